On the mailbox list, saving sequences with one non-numeric entry stores the rows above it, skips the rest, and shows only a general failure message. The user cannot tell which entry was wrong or what was saved. A bad entry should leave every sequence on the page unsaved, and the message should give the row numbers to correct. Blank entries should still save as 999.

SubjectSequence_Click converts and writes in the same pass. For each grid row it takes the id from DataKeys, converts the text of TXT_SEQUENCE, and calls UpdateSequence straight away. When Convert.ToInt32 throws, the rows before the bad one are already written and the rows after it never are. The catch block then shows 排序更新失败！, which says nothing about the cause or the position. It also sounds as if nothing was saved, which is wrong whenever the bad entry is not in the first row.

The cure is to read all the entries before writing any. The first pass fills an array of sequences indexed by ItemIndex, the same index the handler already uses for DataKeys, and collects the one-based numbers of rows that do not convert. If there are any, the handler shows them and returns before the first UpdateSequence. Otherwise a second pass writes every row in the same order as now. I could instead skip the bad rows and save the others, but the page would still end up half updated, and a sequence only makes sense relative to its neighbours. Listing all the bad rows rather than stopping at the first spares the user a round trip for each typo.

Take three rows holding 10, abc and 30. At present the first row is saved as 10, the second throws, the third is never reached, and the general failure alert appears. With the new lines nothing is written and the alert names row 2. With 10, a blank and 30, both versions write 10, 999 and 30. An entry of 3000000000 is numeric but too large for an int, so it throws today as well; it belongs in the list with the others, and that is why the message speaks of a valid integer rather than a number.

The conversion goes into a small helper that returns false on failure. I keep Convert.ToInt32 inside it so that exactly the same texts are accepted as before, including negative numbers and digits with surrounding spaces. A text made only of spaces is still not blank, so it is reported. The early return skips DataGridBind, which matters because rebinding would replace what the user typed with stored values. The row number counts from the top of the current page, so the wording should not suggest a mailbox id.

This does not make the writes atomic. If UpdateSequence itself fails midway, earlier rows stay written and the general alert still covers that case; a transaction would probably have to live in the DAO. A test should pin that one bad entry leads to no UpdateSequence call at all, that two bad entries are both named, that a blank gives 999, and that a fully valid page writes every row.

@@ -259,16 +259,27 @@
 		{
 			try
 			{
+				// All entries are read before the first row is written, so that a bad entry leaves
+				// every row as it was. Bad rows are reported by their position on the page.
+				int[] sequences = new int[DataGrid1.Items.Count];
+				string invalidRows = "";
+				foreach(DataGridItem dgItem in DataGrid1.Items)
+				{
+					TextBox tbSequence = (TextBox)dgItem.FindControl("TXT_SEQUENCE");
+					if(!ReadSequence(tbSequence, out sequences[dgItem.ItemIndex]))
+						invalidRows += (invalidRows=="" ? "" : "、") + (dgItem.ItemIndex + 1).ToString();
+				}
+				if(invalidRows!="")
+				{
+					Response.Write("<script language=javascript>alert('本页第 " + invalidRows + " 行的排序不是有效的整数，所有排序均未更新！');</script>");
+					return;
+				}
+
 				foreach(DataGridItem dgItem in DataGrid1.Items)
 				{
 					// Every row on the page is written, whether or not its sequence changed.
 					int id=(int)DataGrid1.DataKeys[dgItem.ItemIndex];
-					TextBox tbSequence = (TextBox)dgItem.FindControl("TXT_SEQUENCE");
-					// A blank sequence is saved as 999, the same default EditMailbox uses. A
-					// non-numeric entry throws, which stops the loop with rows already updated and
-					// shows the failure alert.
-					int sequence = (tbSequence!=null && tbSequence.Text!="") ? Convert.ToInt32(tbSequence.Text) : 999;
-					mailboxDao.UpdateSequence(id, sequence);
+					mailboxDao.UpdateSequence(id, sequences[dgItem.ItemIndex]);
 				}
 				
 				DataGridBind();
@@ -279,6 +290,25 @@
 				Response.Write("<script language=javascript>alert('排序更新失败！');</script>");
 			}
 		}
+
+		/// <summary>
+		/// Reads one sequence entry and returns false when it is not a valid integer. A blank
+		/// entry gives 999, the same default EditMailbox uses.
+		/// </summary>
+		private bool ReadSequence(TextBox tbSequence, out int sequence)
+		{
+			sequence = 999;
+			try
+			{
+				if(tbSequence!=null && tbSequence.Text!="")
+					sequence = Convert.ToInt32(tbSequence.Text);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
 		#endregion
 
 	}
